Upload failures are hard to diagnose, and some are lost altogether. While the target folders are being made, an unreachable server or a refused login is ignored, so uploading an empty local folder can look successful when nothing was reached. Such failures should stop the upload at once. An upload error that comes back from the server should say which local file and which target it concerns, and callers that catch WebException must keep working. A local file that cannot be opened should also no longer leave an emptied file on the server.

Upload calls MakeDirectory before it sends anything, and MakeDirectory wraps each request in a try block whose catch for WebException is empty. The comment explains the intent: a folder that is already there answers with an error, and that error is harmless. The catch is much wider than that intent, though. WebException also covers a failed name lookup, a refused connection, a timeout and a rejected login, and all of them are dropped in the same way as the harmless answer.

Take a target path of /a/b/ on a server that is down, with a local folder that holds no files. Today the request for /a fails with the status ConnectFailure and is ignored, the request for /a/b fails likewise, no file follows, and Upload returns normally although nothing was reached. With the new lines the first request throws a WebException whose message starts with "Making folder", names the URL ending in /a, and ends with the original text. If the local folder does hold files, the failure surfaces today only at the first file, after every folder request has had its own chance to time out.

The question is which errors remain harmless. Accepting only code 550 is tempting, because it is the usual answer for an existing folder, but servers differ here and some probably answer with another code. A strict check could therefore break targets that work today. I turn the test around: a status other than ProtocolError means that no normal answer arrived, so it is thrown, and an answer of NotLoggedIn is thrown because no later request with the same credentials can be expected to succeed. Every other answer is still passed over. If a folder is really missing because the server refused to make it, the first file sent there should fail, and that error will now name the file. A refused folder that receives no files still goes unnoticed, since the answer alone does not reliably separate that case from an existing folder.

The file loop has a different weakness. Its WebException reaches the caller with only the general text of the framework, for example that the server returned error 550, and nothing tells which of perhaps hundreds of files was being sent. I catch it around the transfer and the final GetResponse call, and throw one that names the local path and the request URI. The type stays WebException, Status and Response are carried over, and the original becomes the inner exception. A caller that catches WebException or inspects its status keeps working, and only code that compares the exact message text would notice. Both throwing places need this, so a small private helper builds the exception.

The order of the two using statements matters as well. GetRequestStream runs before File.OpenRead, so the server has already been told to store the file when a locked local file raises its IOException. The result is probably an empty file on the server, possibly in place of a good copy. Opening the local file first means that this error occurs before the transfer starts. It is not a WebException, so it passes through the new catch unchanged, and the framework's own message normally names the path already.

One behaviour becomes stricter. A brief connection failure on a folder that already exists is ignored today, and the files may still go through afterwards. It will now end the upload. I accept that, because a clear early failure is better than a run whose folders may or may not exist, and I state it in the comments. An IOException raised in the middle of CopyTo also keeps its present form, since rewrapping it could hide the more specific types that callers may catch.

Tests against a local FTP server should pin down five cases: existing folders still upload cleanly, a wrong password throws even for an empty local folder, a stopped server throws with ConnectFailure in Status, a refused file gives a message with its local path and a non-null InnerException, and a locked local file leaves the server's copy untouched.

@@ -13,6 +13,10 @@
         /// Uploads every file under localDir, sub-folders included, into the folder ftpUrl
         /// ("ftp://host:port/a/b/", ending in "/"), making the folders the server lacks.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The server cannot be reached, or refuses the login or a file; the message names the
+        /// folder or file concerned.
+        /// </exception>
         public static void Upload(string user, string password, string localDir, string ftpUrl)
         {
             NetworkCredential credential = new NetworkCredential(user, password);
@@ -23,12 +27,20 @@
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = credential;
                 request.UseBinary = true;
-                using (Stream stream = request.GetRequestStream())
-                using (FileStream fs = File.OpenRead(file))
+                try
                 {
-                    fs.CopyTo(stream);
+                    // The local file comes first: one that cannot be opened must not empty the server's copy.
+                    using (FileStream fs = File.OpenRead(file))
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        fs.CopyTo(stream);
+                    }
+                    request.GetResponse().Close();
                 }
-                request.GetResponse().Close();
+                catch (WebException ex)
+                {
+                    throw Failure("Uploading '" + file + "' to '" + request.RequestUri + "'", ex);
+                }
             }
             foreach (string dir in Directory.GetDirectories(localDir))
             {
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Makes each folder of the path in turn; a folder that is already there answers with an
-        /// error, which is passed over.
+        /// error, which is passed over. A server that gives no proper answer or refuses the login
+        /// ends the upload.
         /// </summary>
         private static void MakeDirectory(string ftpUrl, NetworkCredential credential)
         {
@@ -54,10 +67,24 @@
                     request.Credentials = credential;
                     request.GetResponse().Close();
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    FtpWebResponse response = ex.Response as FtpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError
+                        || (response != null && response.StatusCode == FtpStatusCode.NotLoggedIn))
+                    {
+                        throw Failure("Making folder '" + url + "'", ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The same error with the failed action in its message; status and response are kept.
+        /// </summary>
+        private static WebException Failure(string action, WebException ex)
+        {
+            return new WebException(action + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+        }
     }
 }
